The Name and Val columns of this three-column grid have fixed widths that a host form cannot influence, although the control is used in hosts of different sizes. The fixed widths also disagree: loading gives the two columns 15 and 65, while any resize gives 20 and 70, so the columns shift the first time the window changes size. A host should be able to choose both widths, in the designer or in code, before or after the grid appears. The choice must survive resizing. Hosts that choose nothing should get 20 and 70 from the start.

The control decides its column widths in two places, each with its own literal dictionary. When the columns are set up, ComFunction.SetGridListColumnsWidth receives 15 for column 0 and 65 for column 1. When the grid changes size, gridListKBInfo_SizeChanged calls the same helper with 20 and 70. Column 2, which is Msg, gets no entry in either case and is left to ComFunction. The numbers are probably percentages, but the helper defines that, so I treat them as whatever unit it already accepts.

Two things follow. A host has no way to influence the widths, because both pairs are literals inside private methods. And the grid does not agree with itself: it starts with one pair and moves to the other on the next resize. Even if a host reached the grid and set widths of its own, the size handler would overwrite them at the next size change. A usable option therefore has to feed both paths, which also removes the disagreement between them.

I want two integer properties on the control, one for Name and one for Val, backed by fields, and a single private method that passes the fields to ComFunction. Setup, resize and the property setters all go through that method. The alternative is to parameterise the two literals separately, with a load width and a resize width for each column, but that preserves a distinction nobody would choose on purpose and doubles the settings. Properties also suit the designer better than a method taking both numbers, and System.ComponentModel is already imported, so DefaultValue keeps untouched settings out of designer code.

The default has to be one pair. I take 20 and 70, because that is what the grid settles on today after any resize, so it is the layout a user sees for most of the control's life. The visible difference for existing hosts is that the first layout no longer uses 15 and 65. The callers create the control with its parameterless constructor and then call BindTBInfor, and both of those keep working without any adjustment.

Timing is the main edge case. Column setup runs from the Load handler, not the constructor, so a host that sets a width right after constructing the control does so before any columns exist. The setter must then only remember the value. I keep a flag that is raised once the columns have been added, and the shared method returns early while it is down. A resize arriving before load is skipped for the same reason, which costs nothing because setup applies the current fields itself. The fields have initialisers, so they already hold 20 and 70 when InitializeComponent runs.

With a default control, load passes 15 and 65 today and the first resize passes 20 and 70; afterwards both pass 20 and 70. If a host sets Name to 30 and Val to 50 before load, both load and every later resize pass 30 and 50. If it sets Name to 30 on a grid that is already displayed, the helper is called at once with 30 and 70, with no resize needed.

I do not range-check the values. The sensible limits depend on how ComFunction turns them into pixels and what it leaves for Msg, and a limit guessed here could contradict it. One consequence still has to be checked: changing both properties on a loaded grid applies the widths twice, with a mixed pair in between. The second call should settle the layout, provided the helper works only from the numbers it is given.

A test should pin down that an untouched control has the same widths after load as after a resize, that values set before load are the ones applied at load, that values set after load take effect immediately, and that a later resize keeps them. The header comment should mention the new settings, and the comments describing the mismatched pairs have to go, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-column grid of Name, Val and Msg taken from a TBFileInfo's KbInfor collection.
  * Columns are created when the control loads, and column widths are applied through ComFunction
- * and reapplied on every resize. BindTBInfor then fills the grid and gives each cell a shortened
- * tooltip.
+ * and reapplied on every resize. A host can choose the widths of the first two columns through
+ * NameColumnWidth and ValColumnWidth. BindTBInfor then fills the grid and gives each cell a
+ * shortened tooltip.
  */
 using DSkin.Controls;
 using TalreNex.Controls;
@@ -27,6 +28,31 @@
         public KBInfor()
         {
             InitializeComponent();
+        }
+
+        // Raised once the columns exist; until then a new width is only remembered.
+        private bool columnsReady;
+        private int nameColumnWidth = 20;
+        private int valColumnWidth = 70;
+
+        /// <summary>
+        /// Name列的列宽
+        /// </summary>
+        [DefaultValue(20)]
+        public int NameColumnWidth
+        {
+            get { return nameColumnWidth; }
+            set { nameColumnWidth = value; ApplyColumnWidths(); }
+        }
+
+        /// <summary>
+        /// Val列的列宽
+        /// </summary>
+        [DefaultValue(70)]
+        public int ValColumnWidth
+        {
+            get { return valColumnWidth; }
+            set { valColumnWidth = value; ApplyColumnWidths(); }
         }
 
         private void KBInfor_Load(object sender, System.EventArgs e)
@@ -67,9 +93,9 @@
                 DataPropertyName = "Msg",
             });
 
-            // Widths are keyed by column index and only columns 0 and 1 get a value, while column
-            // 2 is left to ComFunction; these 15 and 65 differ from the 20 and 70 used on resize.
-            ComFunction.SetGridListColumnsWidth(gridListKBInfo, new Dictionary<int, int>() { { 0, 15 }, { 1, 65 } });
+            // From here on the widths can be applied, including any chosen before loading.
+            columnsReady = true;
+            ApplyColumnWidths();
         }
         /// <summary>
         /// 绑定表格数据
@@ -99,9 +125,20 @@
         /// <param name="e"></param>
         private void gridListKBInfo_SizeChanged(object sender, EventArgs e)
         {
-            // This runs on every size change and sets columns 0 and 1 to 20 and 70, so after any
-            // resize the widths no longer match the load-time ones.
-            ComFunction.SetGridListColumnsWidth(gridListKBInfo, new Dictionary<int, int>() { { 0, 20 }, { 1, 70 } });
+            ApplyColumnWidths();
+        }
+
+        /// <summary>
+        /// 应用当前列宽
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (!columnsReady)
+            {
+                return;
+            }
+            // Widths are keyed by column index; column 2 gets no value and is left to ComFunction.
+            ComFunction.SetGridListColumnsWidth(gridListKBInfo, new Dictionary<int, int>() { { 0, nameColumnWidth }, { 1, valColumnWidth } });
         }
     }
 
